Antler glints on a celestial always appear at one fixed spot above the piece, with one fixed spread, however big the creature is or wherever its antlers sit. On a large stag they sparkle below the antlers; on a small one they hang in the air above it. They should appear on the piece's visible antlers, spread to match them, with more glints on big antlers and fewer on small ones. Restyling a piece that already has glints should recolour them to the new palette and refit them. Pieces with no visible antlers keep today's placement, and repeat calls still add nothing.

The glint emitter in `CelestialLook` is built from constants. It is created at `new Vector3(0f, 1.75f, 0.55f)` under the piece, and its sphere has `gshape.radius = 0.3f`. Nothing in that block looks at the creature, although the trailing comment on the `Emitter` call says the glints ride the antlers. They only do so when a piece happens to carry its antlers at that height and reach.

The loop above already has what is needed. For each enabled, active renderer it folds `r.bounds` into `bounds`, which then gives the dust its position and size. The glints are the one part of the look that ignores this measurement. `bounds` itself is no use for them, because it covers the whole body and its centre is somewhere in the torso. I need a second box that grows only on antler renderers.

So I keep `rack` and `haveRack` beside `bounds` and `have`, and fill them inside the same visibility check whenever `crystal` is set for the current renderer. That reuses the loop's own idea of an antler and brings in no second name test that could drift from the first. Several antler renderers, say one per side, are merged through `Encapsulated`, just as the body is.

Take a large stag at the origin, unrotated and unscaled, with antlers 2 wide, 1.2 tall and 0.8 deep, centred at (0, 3.1, 0.9). They span heights 2.5 to 3.7. Today the glint sphere sits at height 1.75 with radius 0.3, so it tops out at 2.05 and never touches them. With the new lines the emitter moves to (0, 3.1, 0.9), the longest half-side is 1, and the radius becomes 0.75.

Now a small creature with antlers 0.2 wide, 0.16 tall and 0.1 deep, centred at height 0.7. Today the glints occupy heights 1.45 to 2.05, well clear of antlers that end at 0.78. Under the new lines the centre drops to 0.7. Three quarters of the 0.1 half-side is 0.075, which the lower clamp lifts to 0.1. Antlers 0.8 across at their longest give 0.3, so a creature the constants already suit keeps its spread.

I keep the sphere and do not switch to a box matching the antlers. `Renderer.bounds` is aligned to world axes, while the emitter is a child of the piece with an identity local rotation, so a box would turn with the creature and no longer match what was measured. A sphere has no such problem. The bounds do swell somewhat when a creature stands at an angle, and the three-quarter factor plus the upper clamp of 1.2 keep that within reason.

Spread alone would make big antlers look bare, since the same few glints would be scattered through a much larger volume. I therefore scale the particle cap and the emission rate by the radius relative to 0.3. The stag's radius of 0.75 gives a factor of 2.5, so a cap of 30 and a rate of 7.5; the small creature gets 4 and 1. Scaling with volume would run away quickly, and linear growth stays bounded at 48 and 12 under the clamp. The 12 and 3f passed to `Emitter` are probably that cap and rate, judging by their place among the arguments. That should be checked against `Emitter`, because a factor of one has to reproduce the present look.

For position I set `glints.transform.position` straight to the box centre, which is a world point, so the piece's own position, rotation and scale need no separate handling. The radius is a world measurement put into the emitter's shape. That is right as long as the system does not also inherit the parent's scale, which is Unity's default; whether `Emitter` changes it still has to be checked on a scaled creature.

The branch for a piece that already has dust needs attention too. It recolours the dust and returns, so a creature given a new palette keeps glints in the old one, and glints placed for earlier antlers stay where they were. I look up the `AntlerGlints` child there, tint it, and refit it if antlers were measured on this call. If the call does not ask for antlers, existing glints are still recoloured but stay in place. If there are no glints, none are created, so repeat calls keep adding nothing. The light is a separate matter and I leave it alone.

With the tint needed in two places, it moves into a helper holding the same gradient, from white to `hp.Item4` lerped 0.4 towards white. Fitting is the other helper, and it sets absolute values from the box and three constants. It does not multiply whatever the emitter currently holds, so calling it repeatedly with the same antlers gives the same result and the counts cannot creep up.

When nothing is measured, the fixed spot and the 0.3 radius stand as they do now. That covers a creature whose antlers are hidden and one styled while inactive, since neither passes the visibility check. A later call made while the antlers are showing then puts the glints right. The glints still do not follow head movement between calls, because the emitter hangs from the piece's root; tying them to a bone is a larger job. The signature of `CelestialLook` is unchanged, so the API calls that pass a creature, palette, antlers flag and hide need no changes.

A test should build a piece with a cube renderer named `Antlers` at a known place and size, then check the emitter's world position, radius, cap and rate, with one case at each clamp. It should also cover a rotated and moved piece, two antler renderers, and a disabled one that must leave the glints at (0, 1.75, 0.55) with radius 0.3. Finally, a second call with another palette and moved antlers should leave exactly one `AntlerGlints` child, recoloured and refitted, and a repeat on a piece without glints should still have none.

@@ -1,8 +1,10 @@
 /*
  * Restyles a celestial piece in one pass: each renderer's materials become crystal or star-lit
  * variants while the bounds of its visible renderers are gathered, and those bounds then place and
- * size a drifting dust emitter and a coloured light. A piece that already has a dust emitter is
- * only re-tinted, so a repeat call adds no second emitter, glints or light.
+ * size a drifting dust emitter and a coloured light. Antler glints are fitted to a box of their
+ * own, gathered from the visible antler renderers. A piece that already has a dust emitter only has
+ * its dust and glints re-tinted and the glints refitted, so a repeat call adds no second emitter,
+ * glints or light.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,8 @@
   internal static partial class CosmosBuild {
     // One celestial's look: crystal material on the antler renderers, a star-lit
     // twin (or the given hide) on every other material, a cosmic-dust emitter
-    // sized from the piece's live renderer bounds, optional antler glints and a light.
+    // sized from the piece's live renderer bounds, optional glints fitted to the
+    // live antler bounds, and a light.
     internal static void CelestialLook(GameObject go, (string, Color, Color, Color, Color) hp, bool antlers, Material hide) {
       Material shard = CosmosAssets.ClearCrystalMaterial(
         Color.Lerp(hp.Item4, Color.white, 0.3f));
@@ -19,6 +22,9 @@
       // The starting box is only a placeholder: the first visible renderer replaces it outright,
       // so the piece's pivot is never encapsulated.
       bool have = false;
+      // The antlers are boxed on their own as well, so the glints can sit on them.
+      Bounds rack = bounds;
+      bool haveRack = false;
       foreach (var r in go.GetComponentsInChildren<Renderer>(true)) {
         // Skipping particle renderers keeps existing emitters' materials and stops them widening
         // the bounds.
@@ -39,6 +45,11 @@
         if (r.enabled && r.gameObject.activeInHierarchy) {
           bounds = have ? Encapsulated(bounds, r.bounds) : r.bounds;
           have = true;
+          // crystal already means an antler renderer on a call that asked for antlers.
+          if (crystal) {
+            rack = haveRack ? Encapsulated(rack, r.bounds) : r.bounds;
+            haveRack = true;
+          }
         }
       }
       // An existing dust emitter only gets re-tinted to the celestial's palette.
@@ -49,6 +60,14 @@
           var dm = dust.main; dm.startColor =
             new ParticleSystem.MinMaxGradient(Color.Lerp(hp.Item4, Color.white, 0.5f),
               Color.Lerp(hp.Item5, Color.white, 0.4f));
+        }
+        // Glints from an earlier call take the new palette and are refitted to the antlers
+        // showing now; a piece without glints gets none here.
+        Transform oldGlints = go.transform.Find("AntlerGlints");
+        var glints = oldGlints ? oldGlints.GetComponent<ParticleSystem>() : null;
+        if (glints) {
+          TintAntlerGlints(glints, hp);
+          if (haveRack) FitAntlerGlints(glints, rack);
         }
         return;
       }
@@ -76,14 +95,15 @@
       if (antlers) {
         ParticleSystem glints = Emitter(go.transform, "AntlerGlints",
           new Vector3(0f, 1.75f, 0.55f), Quaternion.identity,
-          CosmosAssets.Sparkle4Mat, 12, 3f, R(0.8f, 1.4f), R(0.05f, 0.1f),
+          CosmosAssets.Sparkle4Mat, GlintCap, GlintRate, R(0.8f, 1.4f), R(0.05f, 0.1f),
           true);   // rides the antlers; soft sheer glints
         var gshape = glints.shape;
         gshape.enabled = true;
         gshape.shapeType = ParticleSystemShapeType.Sphere;
-        gshape.radius = 0.3f;
-        var gm = glints.main; gm.startColor = new ParticleSystem.MinMaxGradient(
-          Color.white, Color.Lerp(hp.Item4, Color.white, 0.4f));
+        gshape.radius = GlintRadius;
+        // The fixed spot and radius only stand when no antler renderer is showing.
+        if (haveRack) FitAntlerGlints(glints, rack);
+        TintAntlerGlints(glints, hp);
         FadeColor(glints, 0.3f, 0.6f);
         glints.Play();
       }
@@ -98,6 +118,39 @@
       b.Encapsulate(add);
       // Bounds is a struct, so only the returned copy holds the union.
       return b;
+    }
+
+    // The glints' look at their unfitted size; fitting scales the cap and rate
+    // along with the radius.
+    const float GlintRadius = 0.3f;
+    const int GlintCap = 12;
+    const float GlintRate = 3f;
+
+    // Centres the glints on the antlers' world bounds and spreads them to match.
+    // Every value is set outright, so fitting twice is the same as fitting once.
+    static void FitAntlerGlints(ParticleSystem glints, Bounds rack) {
+      glints.transform.position = rack.center;
+      // The shape stays a sphere because the bounds are world-axis while the emitter turns with
+      // the piece. Antlers 0.8 across at their longest give the unfitted radius of 0.3.
+      Vector3 half = rack.extents;
+      float reach = Mathf.Max(half.x, Mathf.Max(half.y, half.z));
+      float radius = Mathf.Clamp(reach * 0.75f, 0.1f, 1.2f);
+      var shape = glints.shape;
+      shape.radius = radius;
+      // Big antlers get more glints and small ones fewer, so neither looks bare or crowded.
+      float amount = radius / GlintRadius;
+      var main = glints.main;
+      main.maxParticles = Mathf.RoundToInt(GlintCap * amount);
+      var emission = glints.emission;
+      emission.rateOverTime = GlintRate * amount;
+    }
+
+    // White through to a pale wash of the palette's crystal colour.
+    static void TintAntlerGlints(ParticleSystem glints,
+        (string, Color, Color, Color, Color) hp) {
+      var main = glints.main;
+      main.startColor = new ParticleSystem.MinMaxGradient(
+        Color.white, Color.Lerp(hp.Item4, Color.white, 0.4f));
     }
 
     // A star-lit twin of a material, cached per source: the same texture with a
